Every typed getter on an advance adjustment row turns a missing value into a default: 0 for the ids, numbers and amounts, an empty string for EntryNo, false for IsPDCApplied, and the current time for EntryDate. Callers cannot tell "never entered" from "entered as zero". They also cannot put a column back to unset without dropping to the untyped row indexer. Each column should offer a typed way to ask whether its value is missing and to clear it. The getters and setters must keep behaving as they do now.

Each property on this row class is a thin typed wrapper over the DataRow indexer. The getter unboxes this[column] to the property's type inside a try block, and any failure falls to a catch that returns a default. For the Int64, int and Decimal columns the default is 0. EntryNo gives an empty string, IsPDCApplied gives false, and EntryDate gives System.DateTime.Now. The setters write the value straight into the row with no catch. The comments already admit the cost. The FKInvID getter comment says that a stored 0 and a missing value read the same. The EntryDate comment says that two reads of an unset date can differ.

That is the gap. For an advance adjustment, a zero Interest or Rebate is a meaningful entry, and so is an IsPDCApplied of false. An unset one means the data never arrived. A caller holding one of these rows has no typed way to see the difference. Take a fresh row where Amount has not been assigned: Amount reads 0. Take a row where someone assigned Amount = 0m: Amount also reads 0. An unset EntryDate is worse. It reads as whatever the clock says at that moment, so a report or a save that copies the value forward records a date nobody entered. Today the only way out is to bypass the wrapper and call IsNull or compare against DBNull on the raw row. That defeats the reason the class exists.

The symmetric gap is on the write side. Every setter takes a non-nullable value type or a string, so a caller can write 0 or false but cannot write "unset". Undoing a value someone typed by mistake means writing DBNull.Value through the untyped indexer. Even then, the caller needs to know which column object belongs to which property, and for pModeForm that is PrevModeFormColumn, whose name does not match.

I mean to give every column a pair of members. The first is a bool check, IsXNull(), that reports whether the stored value is DBNull. The second is a void method, SetXNull(), that writes DBNull.Value into the column. X is the property name, so the pair for FKInvID is IsFKInvIDNull and SetFKInvIDNull. For pModeForm it is IspModeFormNull and SetpModeFormNull, and both go through PrevModeFormColumn, just as the property does. For IsPDCApplied the check is named IsIsPDCAppliedNull. That reads awkwardly, but it follows the same rule without exception, so nobody has to guess a name. This is the naming ADO.NET's own typed datasets use, so the shape is familiar to anyone who has worked with them.

I considered and rejected changing the getters to nullable types, such as Int64? for FKInvID or DateTime? for EntryDate. That would express "missing" most directly. But it would break every existing caller that assigns these properties to non-nullable locals or does arithmetic on them. Those callers live elsewhere in the program and rely on today's return types. I also rejected changing EntryDate's fallback from Now to a fixed value. The comment documents the current behaviour, and something may depend on an unset date defaulting to today. Both of those change what callers already get. Adding separate check-and-clear members changes nothing for them: every getter and setter stays exactly as written, with the same types, the same defaults and the same exception behaviour.

The check uses the row's IsNull(DataColumn), and the clear writes through this[column], the same indexer the setters use. I assume BrironexDataRow is probably a plain DataRow subclass, since the class already relies on this.Table and the column indexer. IsNull should therefore resolve to the standard DataRow method. That still has to be confirmed against the base class, in case it hides IsNull with something of its own. Both members reach their column through the cached dtAdvanceAdj field, just as the properties do, so no extra cast is needed.

Neither member gets a try/catch. That matches the setters rather than the getters, and I think it is right. SetXNull on a column whose AllowDBNull is false should throw NoNullAllowedException at the caller. Swallowing it would leave the old value in place while the caller believes it is cleared. Likewise, asking IsXNull on a deleted row probably throws DeletedRowInaccessibleException, while the getter on the same row quietly returns its default. A caller asking "is this missing?" on a deleted row should hear about the deletion, not get a yes or a no.

One edge deserves a sentence in my head even though the code cannot change it. IsXNull answers a question about storage, not about whether the getter's cast will succeed. If some column's DataType does not match the property type, the getter would fall into its catch every time and return the default even when a value is stored. IsXNull would then correctly say false. That mismatch would be a table definition bug, not something these members should hide. For the normal case, the stored value is either the column's type or DBNull. Then "IsXNull is false" means exactly "the getter returns the real stored value", and "IsXNull is true" means "the getter returns its default".

A worked example pins it down. On a new row where nothing has been assigned, FKInvID currently returns 0 and there is no typed way to learn more. With the change, FKInvID still returns 0 and IsFKInvIDNull() returns true. After FKInvID = 0, the getter returns 0 and IsFKInvIDNull() returns false. For the date, an unset row gives EntryDate equal to the current time, as before, and IsEntryDateNull() is true. After EntryDate is assigned 1 April, IsEntryDateNull() is false and the getter returns 1 April. If SetEntryDateNull() is then called, the getter goes back to returning Now and the check returns true again.

The same holds for the flag. A row with IsPDCApplied = false gives false from the getter and false from IsIsPDCAppliedNull(). A row never assigned gives false from the getter but true from the check. That is exactly the distinction the PDC logic needs and cannot get today.

The new members go in their own region after Properties, so the property block keeps its current layout. They are ordered the same way as the properties, so each pair is easy to find. Each gets no comment of its own, because they are uniform. The region carries one short summary of what the pair does and that it does not catch.

Several comments have to be touched so they stay accurate and point readers to the new members. The file header says each getter returns a fixed default on failure; I will add that each column also has a null check and a null setter. The class summary gains a line on how to tell unset from default. The FKInvID getter comment, which says stored 0 and missing read the same, stays true of the getter. I will add that IsFKInvIDNull tells them apart. The EntryDate comment gets a pointer to IsEntryDateNull. The pModeForm summary notes that its null pair uses PrevModeFormColumn too. The IsPDCApplied comment notes that IsIsPDCAppliedNull separates a stored false from an unset flag.

The table-side code that creates and indexes these rows only casts and constructs drAdvanceAdj. It touches no property, so nothing there changes. Nothing in the table definition changes either, and no stored format or column name changes.

Tests should cover each column on a fresh row, asserting that IsXNull() is true and the getter still returns its existing default. After assigning 0, 0m, "", false or a fixed date, the check should flip to false. After SetXNull() it should flip back to true, with the getter back on its default. pModeForm needs its own case showing that setting pModeForm and calling SetpModeFormNull both act on PrevModeFormColumn. One test should confirm that SetXNull on a column configured with AllowDBNull = false throws rather than silently doing nothing.

@@ -3,6 +3,8 @@
  * column by name instead of through the untyped DataRow indexer. The constructor keeps the owning
  * table so every property can reach its column objects. Each getter unboxes the stored value and
  * returns a fixed default when that fails. Each setter writes straight through to the row.
+ * Because those defaults hide whether a column was ever set, every column also has an Is...Null
+ * check and a Set...Null method that report and clear the underlying value.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Rows are obtained from the table rather than built by callers: the constructor is internal
     /// and needs the DataRowBuilder that ADO.NET supplies when the table creates a row.
+    /// Use the Is...Null methods to tell an unset column from one that holds the getter's default.
     /// </summary>
     public class drAdvanceAdj : BrironexDataRow
     {
@@ -39,7 +42,8 @@
                 // Unboxing needs the exact stored type. DBNull (an unset value) or a column
                 // holding another numeric type throws InvalidCastException here, and the catch
                 // turns any such failure into 0. A stored 0 and a missing value therefore read the
-                // same, and the same pattern holds for every getter below.
+                // same, and the same pattern holds for every getter below. IsFKInvIDNull tells
+                // the two apart.
                 try
                 {
                     return (Int64)this[this.dtAdvanceAdj.FKInvIDColumn];
@@ -148,7 +152,8 @@
             get
             {
                 // Unlike the numeric getters, a missing date has no fixed fallback: it reads as
-                // the current clock time, so two reads of an unset EntryDate can differ.
+                // the current clock time, so two reads of an unset EntryDate can differ. Check
+                // IsEntryDateNull before trusting the value.
                 try
                 {
                     return (DateTime)this[this.dtAdvanceAdj.EntryDateColumn];
@@ -237,6 +242,7 @@
         }
         /// <summary>
         /// Reads and writes PrevModeFormColumn, whose name differs from this property's.
+        /// IspModeFormNull and SetpModeFormNull work on the same column.
         /// </summary>
         public int pModeForm
         {
@@ -276,7 +282,8 @@
                 {
                     // Direct Boolean unboxing works only if the column stores a Boolean; DBNull or
                     // any other stored type reads as false. dtAdvanceAdjList.IsPDCApplied reads
-                    // its Int64 flag through Convert.ToBoolean instead.
+                    // its Int64 flag through Convert.ToBoolean instead. IsIsPDCAppliedNull
+                    // separates a stored false from an unset flag.
                     return (Boolean)this[this.dtAdvanceAdj.IsPDCAppliedColumn];
                 }
                 catch { return false; }
@@ -285,6 +292,141 @@
             {
                 this[this.dtAdvanceAdj.IsPDCAppliedColumn] = value;
             }
+        }
+        #endregion
+        #region Null Checks
+        /// <summary>
+        /// Each column has an Is...Null check that reports whether the stored value is DBNull and a
+        /// Set...Null method that writes DBNull. Like the setters, they have no catch: a column that
+        /// refuses DBNull, or a row that cannot be read, surfaces as an exception to the caller.
+        /// </summary>
+        public bool IsFKInvIDNull()
+        {
+            return this.IsNull(this.dtAdvanceAdj.FKInvIDColumn);
+        }
+        public void SetFKInvIDNull()
+        {
+            this[this.dtAdvanceAdj.FKInvIDColumn] = DBNull.Value;
+        }
+        public bool IsFKInvSrIDNull()
+        {
+            return this.IsNull(this.dtAdvanceAdj.FKInvSrIDColumn);
+        }
+        public void SetFKInvSrIDNull()
+        {
+            this[this.dtAdvanceAdj.FKInvSrIDColumn] = DBNull.Value;
+        }
+        public bool IsInvSrNoNull()
+        {
+            return this.IsNull(this.dtAdvanceAdj.InvSrNoColumn);
+        }
+        public void SetInvSrNoNull()
+        {
+            this[this.dtAdvanceAdj.InvSrNoColumn] = DBNull.Value;
+        }
+        public bool IsFKIDNull()
+        {
+            return this.IsNull(this.dtAdvanceAdj.FKIDColumn);
+        }
+        public void SetFKIDNull()
+        {
+            this[this.dtAdvanceAdj.FKIDColumn] = DBNull.Value;
+        }
+        public bool IsFKSeriesIDNull()
+        {
+            return this.IsNull(this.dtAdvanceAdj.FKSeriesIDColumn);
+        }
+        public void SetFKSeriesIDNull()
+        {
+            this[this.dtAdvanceAdj.FKSeriesIDColumn] = DBNull.Value;
+        }
+        public bool IsSrNoNull()
+        {
+            return this.IsNull(this.dtAdvanceAdj.SrNoColumn);
+        }
+        public void SetSrNoNull()
+        {
+            this[this.dtAdvanceAdj.SrNoColumn] = DBNull.Value;
+        }
+        public bool IsEntryNoNull()
+        {
+            return this.IsNull(this.dtAdvanceAdj.EntryNoColumn);
+        }
+        public void SetEntryNoNull()
+        {
+            this[this.dtAdvanceAdj.EntryNoColumn] = DBNull.Value;
+        }
+        public bool IsEntryDateNull()
+        {
+            return this.IsNull(this.dtAdvanceAdj.EntryDateColumn);
+        }
+        public void SetEntryDateNull()
+        {
+            this[this.dtAdvanceAdj.EntryDateColumn] = DBNull.Value;
+        }
+        public bool IsAmountNull()
+        {
+            return this.IsNull(this.dtAdvanceAdj.AmountColumn);
+        }
+        public void SetAmountNull()
+        {
+            this[this.dtAdvanceAdj.AmountColumn] = DBNull.Value;
+        }
+        public bool IsInterestNull()
+        {
+            return this.IsNull(this.dtAdvanceAdj.InterestColumn);
+        }
+        public void SetInterestNull()
+        {
+            this[this.dtAdvanceAdj.InterestColumn] = DBNull.Value;
+        }
+        public bool IsRebateNull()
+        {
+            return this.IsNull(this.dtAdvanceAdj.RebateColumn);
+        }
+        public void SetRebateNull()
+        {
+            this[this.dtAdvanceAdj.RebateColumn] = DBNull.Value;
+        }
+        public bool IsAdvAdjAmtNull()
+        {
+            return this.IsNull(this.dtAdvanceAdj.AdvAdjAmtColumn);
+        }
+        public void SetAdvAdjAmtNull()
+        {
+            this[this.dtAdvanceAdj.AdvAdjAmtColumn] = DBNull.Value;
+        }
+        public bool IsModeFormNull()
+        {
+            return this.IsNull(this.dtAdvanceAdj.ModeFormColumn);
+        }
+        public void SetModeFormNull()
+        {
+            this[this.dtAdvanceAdj.ModeFormColumn] = DBNull.Value;
+        }
+        public bool IspModeFormNull()
+        {
+            return this.IsNull(this.dtAdvanceAdj.PrevModeFormColumn);
+        }
+        public void SetpModeFormNull()
+        {
+            this[this.dtAdvanceAdj.PrevModeFormColumn] = DBNull.Value;
+        }
+        public bool IsFKAccountIDNull()
+        {
+            return this.IsNull(this.dtAdvanceAdj.FKAccountIDColumn);
+        }
+        public void SetFKAccountIDNull()
+        {
+            this[this.dtAdvanceAdj.FKAccountIDColumn] = DBNull.Value;
+        }
+        public bool IsIsPDCAppliedNull()
+        {
+            return this.IsNull(this.dtAdvanceAdj.IsPDCAppliedColumn);
+        }
+        public void SetIsPDCAppliedNull()
+        {
+            this[this.dtAdvanceAdj.IsPDCAppliedColumn] = DBNull.Value;
         }
         #endregion
 
